An attribute group can sit under another one, but the object only offers the parent's number. Anyone who wants to show where a group belongs, or to check whether one group lies beneath another before moving it, has to follow those numbers by hand.

Given a collection of groups, a group should be able to report its ancestors, its full path of names from the top level down, and whether it lies below a given group. Loops and parents missing from the collection must not hang or fail. Existing members, stored columns and serialized data stay unchanged.

ParentGroupID is a plain getter and setter over a nullable long, and that is all the object says about its place in the tree. GetName, just above GetTableName, returns the bare _Name. Two groups called "Size" under different parents therefore look identical to anyone who shows the name, and the only clue to the difference is a number that means nothing to a user.

To turn that number into something useful, a caller has to find the group with that ID, read its ParentGroupID and repeat. The loop is short, but it has three easy mistakes: treating zero as a real parent, failing when a parent is not in the list at hand, and never ending when the stored parents form a loop. Those rules belong to the group itself, so I want them decided once, here.

The first rule is what counts as having a parent. The type allows null, but zero and negative values fit in it too. The database code already passes ParentGroupID on only when it is not null and greater than zero, so a value of 0 on the object already means no parent there. I follow the same reading with HasParentGroup, and I write it down on the property, which has no comment today.

The main piece is GetAncestorGroups. It takes the groups to search and returns the ancestors nearest first. The starting point is the object it is called on, using that object's own _ParentGroupID, not whatever copy with the same ID is in the collection. That matters when someone has changed the parent on a clone and wants to see the result before saving.

One alternative is to keep a reference to the parent group on the object and let a property read the path from it. I decide against that. Such a reference would need to be filled after loading, carried along when copying, and dropped whenever ParentGroupID is set. It could also point at an outdated parent once the groups are loaded again. Passing the collection in costs the caller one argument and leaves no state that can go stale.

I also make the new members methods and not properties. The class is marked DataContract and its stored values are marked DataMember, so an unmarked property would stay out of the contract serializer. Other consumers that walk public properties, such as grids that build their columns automatically, would still pick one up. Methods avoid the question and leave the serialized shape alone.

For the search I build a dictionary from ID to group once per call, in IndexByID. Null entries and groups with an ID of zero or below are left out, since no valid parent number can point to them. If the same ID appears twice, the later entry wins, because the indexer overwrites instead of throwing. A null collection gives an ArgumentNullException naming the argument, which is clearer than a failure inside the loop.

The same dictionary ends loops. The walk first removes the group's own ID, then removes each ancestor as it is found. A parent number that leads back to a group already used is then simply not found, and the walk stops exactly as it does for a missing parent. Each step takes one entry out, so it cannot run longer than the number of groups supplied. A separate set of visited IDs would work too, but it would be a second structure to keep in step.

Take three groups: 1 "Material" with no parent, 4 "Metal" with parent 1, and 9 "Steel" with parent 4. Today group 9 gives the name "Steel" and the number 4, nothing more. With the new methods, its ancestors are 4 and then 1, and GetGroupPath returns "Material / Metal / Steel". Group 1 returns just "Material", because HasParentGroup is false and no ancestors are collected.

Now suppose the data is damaged and group 4 has parent 9 while 9 has parent 4. A simple loop over the numbers would go 4, 9, 4, 9 without end. Here the walk from 9 removes 9, finds 4 and removes it, then looks for 9 and finds nothing. The path is "Metal / Steel". That is an incomplete answer to a question with no correct one, and for a display text I prefer it to an exception.

IsSubgroupOf takes an ID because a caller checking a move probably has the number to hand. I compare the group's own parent number and then each ancestor's parent number, not the ancestors' IDs. Every ancestor's ID is the parent number of the step before it, so nothing is missed, and a parent absent from the collection is still recognised by its number. If group 4 is left out of the example, 9 is still below 4, although it can no longer be seen to be below 1. In the complete example, asking group 9 about ID 1 gives true, which tells a caller not to place 1 under 9. An ID of zero or below always gives false, so a stored parent of 0 cannot match a question about 0.

GetGroupPath goes next to GetName and leaves it alone. EntityBase probably relies on that override for general display, and changing its result would alter texts elsewhere. The separator is a public constant, " / ", so callers can refer to it. A group name may itself contain that text, so the path is meant for showing and not for splitting back into names; the comment on the constant says so.

The cost is one pass over the collection for each call. For a single group or a move check that is negligible. Building paths for every group this way grows with the square of the count, which should be fine if the number of attribute groups is modest, as I expect. The existing static TableName, Columns and PrimaryKey, which the database code uses, keep their values, so queries are unaffected.

Tests should pin down the three-level path and the nearest-first order of ancestors, a parent of null and of 0 as top level, and a missing parent that ends the walk quietly. They should also cover a two-group loop and a group that is its own parent, both of which must return. For the subgroup check I want a direct parent, a distant one, an unrelated group, an absent direct parent and ID 0. One more case should give a clone a different parent than its copy in the collection and confirm that the clone's value decides.

@@ -3,6 +3,8 @@
  * through overrides that return its ID, type, name, table, columns and key. The audit columns
  * after Name are left to the base class, which the copy constructor feeds through base(o).
  * Equality and hashing key on the group ID, and zero or below is treated as unsaved.
+ * Ancestors, the path of names and the subgroup check are worked out from a collection of groups
+ * that the caller passes in; no link to another group object is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Stored record of table AttributeGroup; its columns are read in the order of Columns.
+	/// Groups form a tree through ParentGroupID.
 	/// </summary>
 	[DataContract()]
 	public class AttributeGroup : EntityBase
@@ -54,6 +57,18 @@
 		protected override string GetName()
 		{
 			return _Name;
+		}
+
+		/// <summary>
+		/// Names from the topmost known ancestor down to this group, joined by PathSeparator.
+		/// </summary>
+		public string GetGroupPath(IEnumerable<AttributeGroup> groups)
+		{
+			List<string> names = new List<string>();
+			names.Add(_Name);
+			foreach (AttributeGroup ancestor in GetAncestorGroups(groups))
+				names.Insert(0, ancestor._Name);
+			return string.Join(PathSeparator, names.ToArray());
 		}
 
 		protected override string GetTableName()
@@ -95,6 +110,54 @@
 			return _AttributeGroupID == other._AttributeGroupID;
 		}
 
+		/// <summary>
+		/// False for a top-level group, whose ParentGroupID is null, zero or below.
+		/// </summary>
+		public bool HasParentGroup()
+		{
+			return _ParentGroupID.HasValue && _ParentGroupID.Value > 0;
+		}
+
+		/// <summary>
+		/// Ancestors of this group found in groups, nearest first. The list ends at a top-level
+		/// group or at a parent that groups does not contain.
+		/// </summary>
+		public List<AttributeGroup> GetAncestorGroups(IEnumerable<AttributeGroup> groups)
+		{
+			Dictionary<long, AttributeGroup> groupsByID = IndexByID(groups);
+			List<AttributeGroup> ancestors = new List<AttributeGroup>();
+			// Each group leaves the index once it is used, so parents that form a loop end the walk.
+			groupsByID.Remove(_AttributeGroupID);
+			AttributeGroup current = this;
+			AttributeGroup parent;
+			while (current.HasParentGroup()
+				&& groupsByID.TryGetValue(current._ParentGroupID.Value, out parent))
+			{
+				groupsByID.Remove(parent._AttributeGroupID);
+				ancestors.Add(parent);
+				current = parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// True if this group lies at any depth below the group with the given ID.
+		/// </summary>
+		public bool IsSubgroupOf(long groupID, IEnumerable<AttributeGroup> groups)
+		{
+			if (groupID <= 0)
+				return false;
+			// Parent IDs are compared, so a parent missing from groups is still recognised.
+			if (_ParentGroupID == groupID)
+				return true;
+			foreach (AttributeGroup ancestor in GetAncestorGroups(groups))
+			{
+				if (ancestor._ParentGroupID == groupID)
+					return true;
+			}
+			return false;
+		}
+
 		[DataMember]
 		public long AttributeGroupID
 		{
@@ -102,6 +165,9 @@
 			set { _AttributeGroupID = value; OnPropertyChanged("AttributeGroupID"); }
 		}
 
+		/// <summary>
+		/// ID of the group directly above; null, zero or below means a top-level group.
+		/// </summary>
 		[DataMember]
 		public long? ParentGroupID
 		{
@@ -115,6 +181,9 @@
 			get { return _Name; }
 			set { _Name = value; OnPropertyChanged("Name"); }
 		}
+
+		// For display only: a group name may contain this text itself.
+		public const string PathSeparator = " / ";
 
 		public static string TableName = "AttributeGroup";
 
@@ -134,5 +203,19 @@
 		});
 
 		public static string PrimaryKey = "AttributeGroupID";
+
+		private static Dictionary<long, AttributeGroup> IndexByID(IEnumerable<AttributeGroup> groups)
+		{
+			if (groups == null)
+				throw new ArgumentNullException("groups");
+			Dictionary<long, AttributeGroup> groupsByID = new Dictionary<long, AttributeGroup>();
+			foreach (AttributeGroup group in groups)
+			{
+				// Unsaved groups cannot be the parent of another group.
+				if (group != null && group._AttributeGroupID > 0)
+					groupsByID[group._AttributeGroupID] = group;
+			}
+			return groupsByID;
+		}
 	}
 }
